The self-update window has no progress bar, although the class summary promises one: it is a single text label. While the installer downloads, the user sees only megabyte counts, and only when the server sends a Content-Length. Without one, the window keeps saying "正在更新到 …" for the whole download and looks frozen. The install step is likewise just text.

The window should have a real bar under the status line. It should fill by bytes when the size is known, and run as an animated bar when the size is unknown and while the installer runs. The megabytes downloaded should show in both cases. The resident update path, which has no window, must behave as it does today.

Today the update window comes from `CreateProgressForm`. It builds a `Form` that holds one `Label` docked to fill and nothing else. Every later update reaches that label as `progress.Controls[0].Text`: in `TryApplyAndRelaunchCore` for the install message, and in the download loop of `DownloadInstaller`. The summary at the top of the class says the download happens with a progress bar, but no bar exists. The only sign of progress is the text, and the loop writes that text only inside `if (progress is not null && total.HasValue && total.Value > 0)`.

That condition is the real gap. When the response has no Content-Length, `total` is null and the label keeps the opening message "正在更新到 {version}…" until the download ends. The loop can run for up to `InstallerTotalTimeout`, which is eight minutes, and during all of that nothing on screen changes. It also means `Application.DoEvents()` is never called from the loop in that case, so the window is not even repainted if something covers it. Chunked or compressed responses are a plausible case, so this is not only theoretical.

I want a status line with a `ProgressBar` docked under it. The bar has two modes. When the length is known it is continuous and shows bytes written against the total. When the length is unknown, and during the install step (where this process cannot measure anything), it runs as a marquee. The label text always shows the megabytes written. With a known size it keeps the exact text it has now, "正在下载更新… {mb:0.0} / {totalMb:0.0} MB". With no size it shows "正在下载更新… {mb:0.0} MB".

The `Controls[0]` indexing is fragile once a second control lives on the form. It only works if the label happens to stay first in the collection. Rather than index into the collection again, I wrap the form, label and bar in a small private nested class that owns them. It exposes `Show`, `ReportDownload(written, total)`, `ReportInstalling` and `Dispose`, and each reporting method ends with `Application.DoEvents()` the way the present code does. `DownloadInstaller` is private and takes this wrapper instead of a `Form?`. The resident path calls it with `null`, and the loop does nothing UI-related in that case, so that path's behaviour stays exactly as it is. `TryDownloadResidentInstaller` and the other public members keep their signatures, so the main form and `Program` still compile and get the same results.

I considered the obvious small fix instead: drop the `total.HasValue` part of the condition and keep writing text into `Controls[0]`. That would solve the frozen label but still leave the window without the bar the class claims to have, and it keeps the index lookup. Another option is a separate `Form` subclass file. That is more than this needs, because the window is only ever created here and lives for one download. A nested private class keeps it local and invisible to the rest of the program.

For the bar scale I use `Minimum = 0` and `Maximum = 1000` rather than the raw byte count. `ProgressBar.Value` is an `int`, so a per-mille scale avoids overflow thinking altogether. The value is `written * 1000 / total`, clamped with `Math.Min` to 1000. `written` is a `long` and capped at `MaximumInstallerBytes`, which is 200 MiB. Multiplying that by 1000 stays far inside `long`, so the intermediate cannot overflow. The clamp covers a server that sends more bytes than it announced: the existing cap still aborts past 200 MiB, but below that, an inaccurate header must not throw out of the bar setter.

Here is a worked example with a known length. Take a Content-Length of 52,428,800 bytes and 13,107,200 bytes written so far. Today the label reads "正在下载更新… 12.5 / 50.0 MB" and nothing else changes. With the new code the label reads the same text, and the bar sits at 250 of 1000, a quarter full.

Now the unknown-length case. Take no Content-Length and 3,145,728 bytes written. Today the label still reads "正在更新到 {version}…" and the window is not pumped. With the new code the bar is a marquee and the label reads "正在下载更新… 3.0 MB", updated after every chunk. The 256 KB buffer bounds how often that happens.

The initial state matters too. The window is shown before the response headers arrive, and that wait can take up to `InstallerHeaderTimeout`. So the bar starts in marquee style under the opening message rather than sitting at an empty continuous bar that suggests nothing is happening. The marquee only animates while messages are pumped. That happens on `Show` and on each chunk, the same points where the current code already calls `DoEvents`. Blocking reads between chunks behave as before.

For the install step, `ReportInstalling` switches the bar back to marquee and sets the same "正在安装更新，请稍候…" text the code writes now. After that `LaunchUpdaterScript` runs and the `finally` disposes the window, just as `progress.Dispose()` does today. Disposing the wrapper disposes the form, which disposes its child controls, so the label and bar need no separate cleanup.

Layout needs care. The label is added first and docked `Fill`. The bar is added second and docked `Bottom` with a fixed height. WinForms docks in reverse z-order, so the later-added bar claims the bottom strip first and the label fills the rest. The form grows from 140 to 160 in height to make room for the bar. It also gets a padding so the bar does not touch the dialog edges. Title, fonts, border style, control box and centring stay as they are.

I rename `CreateProgressForm` to `CreateProgressWindow`, since it now returns the wrapper and not a `Form`. It is private and used in one place, so nothing outside the class can depend on the old name. The class summary already describes a progress bar, so after this it is simply accurate and needs no change.

A unit test cannot sensibly drive the window, but the resident path is testable and should stay pinned. `TryDownloadResidentInstaller` with an up-to-date version must still return null. A successful resident download must still produce a file that `DiscardInstaller` removes. Both pass `null` for the window, so they also exercise that the loop never touches UI code when there is no window. A manual check should cover a response with and without Content-Length, confirming the bar fills in the first case and animates with a growing megabyte count in the second.

@@ -62,20 +62,18 @@
                 return false;
             }
 
-            Form progress = CreateProgressForm($"正在更新到 {latest.Version}…");
+            UpdateProgressWindow progress = CreateProgressWindow($"正在更新到 {latest.Version}…");
             string? setup;
             try
             {
                 progress.Show();
-                Application.DoEvents();
                 setup = DownloadInstaller(httpClient, latest.InstallerPath, progress, CancellationToken.None);
                 if (setup is null)
                 {
                     return false;
                 }
 
-                progress.Controls[0].Text = "正在安装更新，请稍候…";
-                Application.DoEvents();
+                progress.ReportInstalling();
                 return LaunchUpdaterScript(setup, protocolUrl);
             }
             finally
@@ -105,7 +103,7 @@
     private static string? DownloadInstaller(
         HttpClient httpClient,
         string installerPath,
-        Form? progress,
+        UpdateProgressWindow? progress,
         CancellationToken cancellationToken)
     {
         using CancellationTokenSource headerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -176,13 +174,7 @@
             }
 
             output.Write(buffer, 0, read);
-            if (progress is not null && total.HasValue && total.Value > 0)
-            {
-                double mb = written / 1048576.0;
-                double totalMb = total.Value / 1048576.0;
-                progress.Controls[0].Text = $"正在下载更新… {mb:0.0} / {totalMb:0.0} MB";
-                Application.DoEvents();
-            }
+            progress?.ReportDownload(written, total);
         }
 
         if (written < 1_000_000)
@@ -311,7 +303,7 @@
         public IntPtr SignatureSettings;
     }
 
-    private static Form CreateProgressForm(string message)
+    private static UpdateProgressWindow CreateProgressWindow(string message)
     {
         Label label = new Label
         {
@@ -321,11 +313,22 @@
             TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
             Font = new System.Drawing.Font("Microsoft YaHei UI", 11f)
         };
+        // The size is unknown until the response headers arrive, so the bar starts as a marquee.
+        ProgressBar bar = new ProgressBar
+        {
+            Dock = DockStyle.Bottom,
+            Height = 18,
+            Minimum = 0,
+            Maximum = 1000,
+            Style = ProgressBarStyle.Marquee,
+            MarqueeAnimationSpeed = 30
+        };
         Form form = new()
         {
             Text = "cynonex AI 极速下载助手",
             Width = 460,
-            Height = 140,
+            Height = 160,
+            Padding = new Padding(16, 4, 16, 16),
             FormBorderStyle = FormBorderStyle.FixedDialog,
             MaximizeBox = false,
             MinimizeBox = false,
@@ -334,8 +337,10 @@
             Font = new System.Drawing.Font("Microsoft YaHei UI", 10f),
             BackColor = System.Drawing.Color.White
         };
+        // Docking runs in reverse order of addition: the bar takes the bottom, the label fills the rest.
         form.Controls.Add(label);
-        return form;
+        form.Controls.Add(bar);
+        return new UpdateProgressWindow(form, label, bar);
     }
 
     private static string EscapeCmd(string value) => value.Replace("%", "%%").Replace("\"", "\"\"");
@@ -344,4 +349,56 @@
     {
         try { File.Delete(path); } catch { }
     }
+
+    /// <summary>
+    /// The update window: a status line above a progress bar. The bar fills by bytes once the
+    /// download size is known, and runs as a marquee while it is not or while the installer runs.
+    /// </summary>
+    private sealed class UpdateProgressWindow : IDisposable
+    {
+        private readonly Form form;
+        private readonly Label label;
+        private readonly ProgressBar bar;
+
+        public UpdateProgressWindow(Form form, Label label, ProgressBar bar)
+        {
+            this.form = form;
+            this.label = label;
+            this.bar = bar;
+        }
+
+        public void Show()
+        {
+            form.Show();
+            Application.DoEvents();
+        }
+
+        public void ReportDownload(long written, long? total)
+        {
+            double mb = written / 1048576.0;
+            if (total.HasValue && total.Value > 0)
+            {
+                double totalMb = total.Value / 1048576.0;
+                bar.Style = ProgressBarStyle.Continuous;
+                bar.Value = (int)Math.Min(bar.Maximum, written * bar.Maximum / total.Value);
+                label.Text = $"正在下载更新… {mb:0.0} / {totalMb:0.0} MB";
+            }
+            else
+            {
+                bar.Style = ProgressBarStyle.Marquee;
+                label.Text = $"正在下载更新… {mb:0.0} MB";
+            }
+
+            Application.DoEvents();
+        }
+
+        public void ReportInstalling()
+        {
+            bar.Style = ProgressBarStyle.Marquee;
+            label.Text = "正在安装更新，请稍候…";
+            Application.DoEvents();
+        }
+
+        public void Dispose() => form.Dispose();
+    }
 }
